The alpha-trimmed mean pipeline operation does not deal properly with a Source or Destination it cannot use. If the named variable holds something other than a pixel layer, nothing is logged, although the existing error text speaks of a wrong type. In that case, and also when the variable does not exist, the filter is still run without the layer. Every unusable layer should be reported with the existing message, both in one run if both are bad. The filter and the base step that follows it should then be skipped. Runs with two valid layers must behave as before.

Execute starts by turning two parameters, Source and Destination, into pixel layers. Each parameter holds a variable name, the parent's GetVar looks that name up, and the result is cast with as to DRAROVEL_LayerPixel. What interests me is what happens when that does not produce a layer, because two different failures are possible and the present code treats them differently without meaning to.

The first failure is a name that resolves to nothing. GetVar gives null, the else branch runs, and LogError gets the text saying that the layer does not exist or is of the wrong type. The second failure is a name that resolves to an object of another class. There oTmp is not null, so the first branch is taken, the as cast quietly gives null, and the else branch with the message is never reached.

So the cause is that the test is made on the wrong value. The condition asks whether the variable exists, while the message claims to cover both existence and type. The comment beside the Source lookup even says that an object of another type also ends up null through the cast. The value that answers both questions is the result of the cast, and nothing looks at it.

There is a second half to the problem. Even where the error is logged, Execute carries on: it reads the remaining parameters, creates the filter and, as the file's opening comment describes, copies what it has onto that filter and runs it. Logging alone therefore does not protect the run. What the filter does with a null layer is its own affair and still has to be checked, but either a late exception or a quiet run that changes nothing is a poor answer to a mistyped variable name.

Take a pipeline where Source is "dem" and no variable of that name exists. Under the present lines oTmp is null, the message about "dem" is logged, LSrc stays null, and a DRAROVEL_PixelFilterAlphaTrimmedMean is still constructed. Under the new lines the same message is logged once, the numeric and colour parameters are read as before, and Execute returns before any filter object exists.

Now let Source be "title", a variable that holds a plain string. At present oTmp is the string, the condition is true, the cast yields null, and not a word is logged before the filter is created. With the new lines the cast result is tested, so the log receives the existing text with "title" in it, and the filter is not created. This is the more harmful case today, since the person running the pipeline gets no hint from this operation that the variable is the culprit.

The two lookups are the same statements with a different parameter name, and both carry the same flaw. I could correct the condition twice in place, but then the rule for what counts as a usable layer would still live in two copies that have to agree. I prefer one private method, resolvePixelLayer, which takes the parameter name, does the lookup and the cast, logs if the result is null, and returns it. Execute then calls it once for each parameter.

I deliberately do not split the message into one text for a missing variable and another for a wrong type. The current wording already covers both, and anyone who searches logs for it keeps finding it. The grammar of "does not exists" is not lovely, but changing texts is a separate matter from making the check correct, so the string stays exactly as it is.

Both layers are looked up before I judge either. If the method returned at the first failure, a pipeline with two wrong names would have to be run twice to learn about both. The order of the work also stays the same: Source is read, looked up and possibly logged first, then Destination. A pipeline with both names bad therefore produces two messages in that order.

The place of the early exit needs some thought. Returning straight after the lookups would skip reading the other parameters, and if one of those reads complains about a bad value, that complaint would vanish whenever a layer is also wrong. Putting the test after the Alpha read and before the filter is created keeps those reads in every run. It also sits ahead of the try block, so there is nothing to free on that path and the finally keeps its simple guarantee.

The remaining decision is base.Execute. The present comment says it runs only when the filter has returned normally, and that is the rule I want to keep. It is probably the step that finishes the operation, and finishing one that never did its work would be misleading. A plain return satisfies the rule without a flag. It is a visible difference if the filter tolerates null layers today, because the base step would then be reached, so the remarks on Execute should say so openly.

I considered throwing an exception instead of returning. It would make the failure impossible to miss, but the existing choice for a missing layer is to log through LogError, and turning that into an exception would alter how the surrounding pipeline reacts. Whether LogError itself makes the pipeline stop later is something that still has to be checked; either way, logging and leaving is compatible with it, since the operation no longer depends on that to avoid a pointless run.

The comments need the same care as the code. The one above the Source lookup describes a null result that only logs and a wrong type that passes in silence, and both statements stop being the whole story. The opening summary says that Execute finds the layers, reads the parameters and then goes on to the filter, without any condition. The note above base.Execute gives an exception as the only way past it. Each of these should mention the path that stops early.

A test should pin down four situations: a missing variable and a variable of another type, each for Source and for Destination, where one message with the variable name is expected and the destination is untouched. A further case with both names bad should expect two messages, Source first. Finally, a run with two valid pixel layers should log nothing from these lookups, should still filter, and should still reach the base step, because on that path the same layers go to the same filter as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps the alpha-trimmed mean pixel filter as a pipeline operation. Initialize declares the Band,
  * ColorSpace, BlockSize and Alpha parameters. Execute finds the Source and Destination layers
- * among the parent's variables and reads the parameters. It then copies them onto a new
- * DRAROVEL_PixelFilterAlphaTrimmedMean, runs it with busy events forwarded, frees it and finally
- * calls the base Execute. The nested MetaClass singleton reports the concrete type and builds new
+ * among the parent's variables and reads the parameters. If either variable is missing or is not
+ * a pixel layer, an error is logged for it and Execute stops there. Otherwise it copies layers
+ * and parameters onto a new DRAROVEL_PixelFilterAlphaTrimmedMean, runs it with busy events
+ * forwarded, frees it and finally calls the base Execute.
+ * The nested MetaClass singleton reports the concrete type and builds new
  * instances for the pipeline.
  */
 namespace Internal 
@@ -34,6 +36,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		///	The filter runs only if both the Source and the Destination parameter name
+		///	a pixel layer. Each one that does not is logged as an error, and then
+		///	neither the filter nor the base Execute is called.
+		/// </remarks>
 		public override void Execute()
 		{
 			  DRAROVEL_PixelFilterAlphaTrimmedMean LFlt = null ;
@@ -45,25 +52,10 @@
 			  int iBlockSize, iAlpha ;
 		
 		
-			  object oTmp = null;  
-			  string sTmp = ParamAsString( "Source" );
-			  // The Source parameter holds a variable name, which GetVar resolves on the parent. A
-			  // null result only logs an error and leaves LSrc null. An object of another type
-			  // also ends up null through the as cast.
-			  oTmp = this.Parent.GetVar( sTmp );
-			   if ( oTmp != null )
-				 LSrc = oTmp as DRAROVEL_LayerPixel
-					 ;
-			  else
-				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
-		
-			  sTmp = ParamAsString( "Destination" );
-			  oTmp = this.Parent.GetVar( sTmp );
-			   if ( oTmp != null )
-				 LDst = oTmp as DRAROVEL_LayerPixel
-					 ;
-			  else
-				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
+			  // Both layers are looked up before either result is judged, so a single run reports
+			  // every layer that cannot be used and not only the first one.
+			  LSrc = resolvePixelLayer( "Source" );
+			  LDst = resolvePixelLayer( "Destination" );
 
 			  iBand = ParamAsInt( "Band", 1 );
 		
@@ -79,6 +71,13 @@
 
 			  iAlpha = ParamAsInt( "Alpha", 1 );
 		
+			  // Without both layers there is nothing to filter. The error is already logged by
+			  // resolvePixelLayer, so it is enough to leave. The test stands after the parameters
+			  // have been read, so that reading them does not depend on the layers, and before the
+			  // filter is created, so that there is nothing to free.
+			   if ( ( LSrc == null ) || ( LDst == null ) )
+				 return ;
+
 			  // The filter is created before the try, so the finally always has an object to free.
 			  LFlt = new DRAROVEL_PixelFilterAlphaTrimmedMean() ;
 			  // The finally calls FreeObject even if Execute throws. It goes through an
@@ -102,8 +101,9 @@
 			   {
 				   {object k__BuiltInParam = LFlt;FreeObject(ref k__BuiltInParam);LFlt = (DRAROVEL_PixelFilterAlphaTrimmedMean)k__BuiltInParam;}
 			   }	
-			  // This runs only when the filter returned normally, because an exception leaves
-			  // through the finally and skips it.
+			  // This runs only when the filter returned normally. A layer that cannot be used ends
+			  // the method before the filter is created, and an exception leaves through the
+			  // finally and skips it.
 			  base.Execute();
 		}
 		
@@ -111,6 +111,35 @@
 		public T_PipelineFilterAlphaTrimmedMean([global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]DRAROVEL_Pipeline _pipeline, string _name, int _line)
 			: base( _pipeline, _name, _line)
 		{
+		}
+
+		/// <summary>
+		///	Finds the pixel layer named by one of the layer parameters.
+		/// </summary>
+		/// <param name="_param">
+		///	name of the parameter which holds the variable name of the layer
+		/// </param>
+		/// <returns>
+		///	The layer, or null if the variable is missing or is not a pixel layer.
+		///	A null result has already been logged as an error.
+		/// </returns>
+		private DRAROVEL_LayerPixel resolvePixelLayer( string _param )
+		{
+			  DRAROVEL_LayerPixel LRes = null ;
+			  object oTmp = null ;
+			  string sTmp = "" ;
+
+			  // The parameter holds a variable name, which GetVar resolves on the parent.
+			  sTmp = ParamAsString( _param );
+			  oTmp = this.Parent.GetVar( sTmp );
+
+			  // The as cast gives null for a missing variable and for an object of another type
+			  // alike, so testing its result covers both cases named in the message.
+			  LRes = oTmp as DRAROVEL_LayerPixel ;
+			   if ( LRes == null )
+				 LogError( Format( "Layer \"%s\" does not exists or is wrong type", sTmp ) );
+
+			  return LRes ;
 		}
 
 		/// <inheritdoc/>
